The Collections page can only be driven with the mouse. To narrow the sheet to an aging bucket you click a tile. To change the order you open the sort box. To get back to the search you click into it. To see fresh balances you navigate away and back. On a page people work through invoice by invoice, that is slow.

The page should have keyboard shortcuts for the search, the six buckets, the sort, a reload and paging the sheet. The shortcuts should be shown on the page, and they should stop working once the user leaves it.

Right now `RenderCollectionsAsync` wires only pointer paths into the page. Each tile in `loadState.tileBtns` gets a `Click` handler through a `BucketTile` object. The print button runs `loadState.PrintCollectionsAsync`. The scroller gets a tunnelling `PointerWheelChangedEvent` handler. The search box has `TextChanged` and the sort box has `SelectionChanged`, but nothing listens for keys. Tab order aside, a keyboard user can do very little. Jumping to a bucket, cycling the sort, clearing a search or reloading all need the mouse. Reloading also needs a trip through the navigation.

I want a small, fixed set of shortcuts. Ctrl+F focuses the search box and selects its text. Esc clears the search, and when the search is already empty it returns to the "all" bucket. Alt+1 to Alt+6 press the six tiles. Alt+S steps to the next sort option. F5 reloads the page. PageUp, PageDown, Home and End move the sheet. For Ctrl+F I also accept Meta, so the same combination works with the command key.

The main design question is where to listen. The page grid only receives key events while focus is inside it. Right after a render nothing on the page need be focused, so Ctrl+F would often go nowhere. So I listen on the window itself, with tunnel routing, so the page sees the key before a focused tile or text box acts on it. That raises a lifetime problem. Every render builds a fresh page and `CollectionsView`. A window-level handler left behind would keep firing into a dead page after the user moves on, and each return to Collections would stack another one.

I handle that with one small object per render, a private nested `CollectionsKeys`. It keeps the window, the page's `CollectionsView`, and the `Step` token captured before the await. It attaches the window handler only once the page is in the host. It detaches when the page's `DetachedFromVisualTree` fires. The next navigation, or `ShowBusyPage` during a reload, clears the host, which detaches the page and releases the window. As a second guard, the handler compares the token with `_navToken` on every key. If they differ, it detaches and does nothing, since the page it serves is stale.

This follows the file's own pattern. Handlers here are method groups on state objects (`BucketTile.OnBucketClicked`, `loadState.OnScroll­Changed`), not lambdas. A named handler object also makes `RemoveHandler` reliable, because the same method group on the same instance compares equal. I place the registration inside the existing try, after `_host.Children.Add(page)` and the posted layout refresh. If adding the page throws, the catch shows the failure and no window handler is left behind for a page that never arrived.

For the buckets, I raise `Button.ClickEvent` on the matching entry of `tileBtns`. This reuses exactly the path a mouse click takes: the `BucketTile` handler with its key, whatever highlight logic `CollectionsView` runs, and the filter pass. I don't duplicate any of it. Tiles are pressed by position: index 0 is "all", then "current", "30", "60", "90" and "90plus", which is the order the `AddKpiTile` calls add them. Both the digit row and the number pad count. A tile that is not effectively enabled is not pressed. If `tileBtns` has fewer entries than the digit, the key falls through untouched.

For the sort, I only move `sort.SelectedIndex`. By the time a key can arrive, `armSort` is already true and `OnSortChanged` is attached, so the normal change handler does the work. As an example, with the four options aging, balance, date and client: from index 0, Alt+S gives 1 (balance), and from index 3 (client) it wraps to 0 (aging). If nothing is selected (index -1), the arithmetic gives 0, the default the render already picks.

Esc needs care. With "smith" in the search box, Esc sets the text to the empty string. `TextChanged` then refilters exactly as if the user had deleted it. A second Esc finds the text empty and presses the "all" tile, undoing any bucket narrowing. If the sort box has focus or its dropdown is open, I leave Esc alone so the combo box can close its own list. The same applies to the paging keys, since the box uses them for its own selection.

The paging keys need to avoid stealing text editing. Home and End in the search box must still move the caret. So paging is skipped when the search box has keyboard focus, or when the event source is any `TextBox`. In every other case the keys call the `ScrollViewer`'s own `PageUp`, `PageDown`, `ScrollToHome` and `ScrollToEnd`. Those change the offset, which raises `ScrollChanged`, so the existing `OnScrollChanged` keeps the realized window of rows up to date. I leave the arrow keys alone because tiles and buttons use them for focus movement. Esc and the paging keys are never claimed with any modifier held, and any key already marked handled is ignored. I set `Handled` only when a shortcut is recognised, even if, like a repeated F5, it then does nothing.

F5 calls `RenderCollectionsAsync` again and discards the task, as the scheduled print path already does. A flag on the per-render object ignores repeated F5 presses while one reload is in flight, so holding the key does not queue a burst of list calls. The reload builds a new key object for its new page, and the old one detaches when its page leaves the host. The flag therefore never needs resetting.

The shortcuts must be discoverable, so several visible texts change. The legend under the sheet gains a line listing the keys. The search watermark ends in "(Ctrl+F)". The tiles get tooltips "Alt+1" to "Alt+6", counted in the order the wiring loop walks them, and the sort box gets "Alt+S: next sort". For both I only set a tip when `ToolTip.GetTip` returns null, so any tip that `BuildKpiTile` may already attach is kept. The file header and the method's summary now describe the shortcuts and their lifetime. The header's sentence about what happens once the page is in the host would otherwise be incomplete.

Nothing about the request changes. The "collections" call still sends the same op, q, sort and bucket values. Callers that await `RenderCollectionsAsync`, from the run navigation and the collection menus, or that post it from the PDF scheduling, still get the same page. It now also listens for keys while shown.

A test should pin down several behaviours. Alt+3 presses the "30" tile and narrows the view just like a click. Alt+S from the last option wraps to the first. Esc first clears a non-empty search and only then resets to "all". Home and End inside the search box are not intercepted. After navigating to another page, the same keys do nothing and the window carries no leftover handler. The last point can be checked by rendering Collections twice and confirming one press raises one tile click.

@@ -4,7 +4,8 @@
  * five-row grid. A CollectionsView instance holds the state shared by the page's controls and
  * handlers: the full row list, the filtered view, the tiles and the scroll window. The render is
  * abandoned if _navToken changes while the call is pending. Once the page is in the host, the
- * first filter pass runs and a layout refresh is posted for after the first layout.
+ * first filter pass runs, a layout refresh is posted for after the first layout, and the page's
+ * keyboard shortcuts start listening on the window until the page leaves the host.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -25,8 +26,9 @@
     /// Collections: an aging report of outstanding customer balances. Six
     /// tiles across the top give the portfolio a quick shape; the sheet below
     /// lists every open invoice, and clicking a tile narrows it to that aging
-    /// bucket. The legend under the sheet explains the email marks and the
-    /// reminder badges.
+    /// bucket. The legend under the sheet explains the email marks, the
+    /// reminder badges and the keyboard shortcuts: Ctrl+F search, Esc clear,
+    /// Alt+1–6 buckets, Alt+S sort, F5 reload, and the paging keys for the sheet.
     /// </summary>
     private async Task RenderCollectionsAsync()
     {
@@ -82,7 +84,7 @@
         // server.
         loadState.search = new TextBox
         {
-            Text = _query, Watermark = "Search name, last name, phone, address…", MinWidth = 260, Width = 340, Height = CalSlot,
+            Text = _query, Watermark = "Search name, last name, phone, address…  (Ctrl+F)", MinWidth = 260, Width = 340, Height = CalSlot,
             CornerRadius = new CornerRadius(10), BorderBrush = BrushOf("#334155"), BorderThickness = new Thickness(1.5), Padding = new Thickness(10, 0),
             Margin = new Thickness(0, 4, 14, 4), VerticalAlignment = VerticalAlignment.Center
         };
@@ -102,6 +104,8 @@
         // If adding the options left nothing selected, the first option ("aging") becomes the
         // default, so the order of the AddSortOption calls sets the default.
         if (loadState.sort.SelectedIndex < 0 && loadState.sort.ItemCount > 0) loadState.sort.SelectedIndex = 0;
+        // Alt+S steps through the same options in this order. A tip set elsewhere is kept.
+        if (ToolTip.GetTip(loadState.sort) == null) ToolTip.SetTip(loadState.sort, "Alt+S: next sort");
 
         // Count of rows under the current filter. It sits on the bar so it
         // stays in view while the sheet underneath scrolls.
@@ -150,12 +154,17 @@
         loadState.sort.SelectionChanged += loadState.OnSortChanged;
         loadState.armSort = true;
 
-        // The tiles narrow the rows to one aging bucket.
+        // The tiles narrow the rows to one aging bucket. Alt+1 to Alt+6 press them in the order
+        // they were added, so the hint is numbered the same way; a tile that already carries a
+        // tip keeps it.
+        int tileNo = 0;
         foreach (var b in loadState.tileBtns)
         {
             // A button whose Tag is not a string is treated as the "all" bucket.
             var tile = new BucketTile { owner = loadState, key = b.Tag as string ?? "all" };
             b.Click += tile.OnBucketClicked;
+            tileNo++;
+            if (tileNo <= CollectionsKeys.BucketKeyCount && ToolTip.GetTip(b) == null) ToolTip.SetTip(b, "Alt+" + tileNo);
         }
 
         // The Print button runs the state object's print method.
@@ -195,7 +204,8 @@
         var formula = new TextBlock
         {
             Text = "Balance = total − paid. Aging uses the due date.  " +
-                   "✉ viewed   ✉ sent, not viewed   – no tracked email.   Badge: 1 gentle · 7 · 14 · 30 · C collections.",
+                   "✉ viewed   ✉ sent, not viewed   – no tracked email.   Badge: 1 gentle · 7 · 14 · 30 · C collections.  " +
+                   "Keys: Ctrl+F search · Esc clear · Alt+1–6 bucket · Alt+S sort · F5 reload · PgUp/PgDn/Home/End scroll.",
             FontSize = 10, Foreground = BrushOf("#334155"), TextWrapping = TextWrapping.Wrap,
             Margin = new Thickness(2, 8, 0, 0)
         };
@@ -268,7 +278,135 @@
             loadState.ApplyFilter(false);
             // First layout happens after this method returns.
             Dispatcher.UIThread.Post(loadState.RefreshLayout, DispatcherPriority.Loaded);
+            // The shortcuts listen on the window only from here on, after the page is attached,
+            // and let go of it when the page leaves the host.
+            var keys = new CollectionsKeys { owner = this, view = loadState, token = Step };
+            keys.Attach(page);
         }
         catch (Exception ex) { ShowFail("Collections", ex); }
     }
+
+    /// <summary>
+    /// Keyboard shortcuts for one Collections render. The handler sits on the
+    /// window, tunnelling, so it works even before anything on the page has
+    /// focus; it is removed as soon as the page is detached, and a key that
+    /// arrives after _navToken moved on only removes it.
+    /// </summary>
+    private sealed class CollectionsKeys
+    {
+        // Alt+1 to Alt+6, one per tile in the order the tiles were added.
+        public const int BucketKeyCount = 6;
+
+        public MainWindow owner = null!;
+        public CollectionsView view = null!;
+        public int token;
+        private bool attached;
+        private bool reloading;
+
+        public void Attach(Control page)
+        {
+            if (attached) return;
+            attached = true;
+            owner.AddHandler(InputElement.KeyDownEvent, OnKeyDown,
+                Avalonia.Interactivity.RoutingStrategies.Tunnel, handledEventsToo: false);
+            page.DetachedFromVisualTree += OnPageDetached;
+        }
+
+        private void Detach()
+        {
+            if (!attached) return;
+            attached = false;
+            owner.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
+        }
+
+        private void OnPageDetached(object? sender, VisualTreeAttachmentEventArgs e)
+        {
+            if (sender is Visual v) v.DetachedFromVisualTree -= OnPageDetached;
+            Detach();
+        }
+
+        private static int BucketIndex(Key key)
+        {
+            if (key >= Key.D1 && key <= Key.D6) return key - Key.D1;
+            if (key >= Key.NumPad1 && key <= Key.NumPad6) return key - Key.NumPad1;
+            return -1;
+        }
+
+        private bool PressTile(int idx)
+        {
+            if (idx < 0 || idx >= BucketKeyCount || idx >= view.tileBtns.Count) return false;
+            var btn = view.tileBtns[idx];
+            if (!btn.IsEffectivelyEnabled) return false;
+            // The same routed click a pointer raises, so the tile's own handler does the narrowing.
+            btn.RaiseEvent(new Avalonia.Interactivity.RoutedEventArgs(Avalonia.Controls.Button.ClickEvent));
+            return true;
+        }
+
+        private void OnKeyDown(object? sender, KeyEventArgs e)
+        {
+            // Another page owns the host now; this render's keys are stale.
+            if (owner._navToken != token) { Detach(); return; }
+            if (e.Handled) return;
+
+            var mods = e.KeyModifiers;
+            bool ctrl = (mods & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+            bool alt = (mods & KeyModifiers.Alt) != 0;
+            bool inSearch = view.search.IsKeyboardFocusWithin;
+            bool inSort = view.sort.IsKeyboardFocusWithin || view.sort.IsDropDownOpen;
+
+            if (ctrl && !alt && e.Key == Key.F)
+            {
+                view.search.Focus();
+                view.search.SelectAll();
+                e.Handled = true;
+                return;
+            }
+
+            if (mods == KeyModifiers.None && e.Key == Key.F5)
+            {
+                e.Handled = true;
+                // One reload at a time; the reload builds its own key handler for its new page.
+                if (reloading) return;
+                reloading = true;
+                _ = owner.RenderCollectionsAsync();
+                return;
+            }
+
+            if (alt && !ctrl)
+            {
+                if (PressTile(BucketIndex(e.Key))) { e.Handled = true; return; }
+                if (e.Key == Key.S && view.sort.ItemCount > 0)
+                {
+                    // The change handler is armed by now, so this sorts exactly like a pick.
+                    view.sort.SelectedIndex = (view.sort.SelectedIndex + 1) % view.sort.ItemCount;
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            // The sort box keeps Esc and the paging keys for its own list.
+            if (mods != KeyModifiers.None || inSort) return;
+
+            if (e.Key == Key.Escape)
+            {
+                // First Esc clears the search, the next one returns to the "all" bucket.
+                if (!string.IsNullOrEmpty(view.search.Text)) view.search.Text = "";
+                else PressTile(0);
+                e.Handled = true;
+                return;
+            }
+
+            // Home and End belong to the caret while any text box has focus.
+            if (inSearch || e.Source is TextBox) return;
+            switch (e.Key)
+            {
+                case Key.PageDown: view.scroller.PageDown(); break;
+                case Key.PageUp: view.scroller.PageUp(); break;
+                case Key.Home: view.scroller.ScrollToHome(); break;
+                case Key.End: view.scroller.ScrollToEnd(); break;
+                default: return;
+            }
+            e.Handled = true;
+        }
+    }
 }
